Today a popup reacts only when the player taps one of its own colliders. A tap beside it does nothing, even though many players expect that to put a popup away. We want each popup to be able to opt in to closing on a tap outside it, with the usual click sound, and we want a popup type to be able to respond to such a tap in its own way. Taps on the panel's artwork, drags that start or end on the popup, and presses made while it is still growing must not close it. Popups that do not opt in behave as now.

Update currently waits for the mouse button to come up, casts one ray from the popup's camera through the pointer, and walks up the parents of whatever it hits. If that walk reaches the popup's own transform, the hit goes to HitTransform. In every other case, whether the ray meets nothing or meets something foreign, the method simply ends. A tap beside the popup is therefore dropped without a trace, and a popup type has no hook to learn that it happened. The only ways out are whatever the popup's own buttons offer.

The base class is the right home for this. It owns the camera and the ray, and it already decides whether a tap belongs to the popup. A subclass that wanted the behaviour would have to repeat the cast and read input itself. Not every popup should be dismissable this way, though: one that asks a question or reports a failed purchase may need an explicit answer. So I make it a public bool next to SndClick, which can be set on a prefab or from code, and leave it false so that existing popups keep what they do today.

The tempting short version is an else branch on the raycast that calls Hide. It is wrong for a reason the present code hints at: the cast only knows about colliders. A popup may well have colliders on its buttons only, with a bare picture behind them. A tap on the message text would then count as outside and close the popup while the player is reading it. Outside has to mean off the colliders and off the artwork as well.

For the artwork I test the pointer ray against the world bounds of each enabled renderer under the popup. Flat quads have no depth, so I expand each bounds by 0.01 to give the ray something to cross. That also widens the sides by 0.005 units, which is harmless. Bounds are axis-aligned, so a tilted sprite covers slightly more than its visible shape, and the error falls on the safe side: the popup stays open.

The second trap is judging by the release alone. A player who presses a button, changes their mind and slides off the panel expects to cancel the press, not to lose the popup. A drag that starts beside the panel and ends on it should not close it either. So I remember whether the press was outside and ask again at the release; both must be outside. The remembered value is cleared on every release, so it cannot leak into a later tap.

Remembering the press also covers the release that belongs to the tap that opened the popup. The present code skips the frame in which TweenIn runs, and I keep that. If the player is still holding the button from before, the popup never saw a press, so the later release cannot close it.

The third trap is the opening itself. TweenIn sets localScale to zero, and TweenTime is 0.25 seconds. During that time the artwork is smaller than it will be, so a press where the panel is about to appear would count as outside. I record the moment the tween should be finished and treat earlier presses as not outside. I use Time.realtimeSinceStartup because popups probably open while the game is paused through the time scale. Taps on colliders during the growth still reach HitTransform as they do now.

Take a popup whose artwork is 1.6 wide and 0.9 high, centred in front of its camera, with one button collider near the bottom. The player presses and releases 1.2 units right of centre, one second after it opened. Under the present lines the raycast finds nothing and Update ends. With the option set, the press is past the opening time and misses the bounds, which reach to about 0.805, and so does the release, so the popup plays its click and hides. With the option off, the result is still nothing.

Now the same popup with a tap 0.3 above the centre, on the picture but on no collider. The present lines do nothing, and the new ones do nothing either, because 0.3 lies inside the half height of 0.45. A naive else branch would have closed it here. A tap on the button gives HitTransform the same transform as before, whatever the option says.

The reaction goes in a protected virtual method, with the click and Hide as its default. FriendBoostPopup and some of the others call Hide from their own code, and a few may do further work when they close, such as telling the caller. Such a popup should override the method before it opts in; whether any of them needs that still has to be checked. HitTransform keeps its signature, so existing overrides and base calls are unaffected.

One thing is left to the caller. The class comment says ShowBlockers is what keeps taps from reaching the menu underneath. A popup that opts in without blockers would close and probably also let the menu react to the same tap. I say so in the comment on the option rather than create blockers implicitly, since that would alter what the caller asked for. The class comment also has to mention the new route, because it describes where taps go.

Tests should pin down the off state first: a tap outside leaves the popup alive. With the option on, they should cover a full tap outside, a tap on bare artwork, a press on a button released outside, a press outside released on the panel, a press made before 0.25 seconds have passed, and a release with no press seen by the popup. Only the first of these closes it. A tap on a collider should call HitTransform exactly once in both states.

@@ -4,7 +4,8 @@
 /// Base of the modal popups. The caller places the popup away from the menus; TweenIn scales it in
 /// under a camera of its own that draws over the menus, and ShowBlockers covers the menu camera's
 /// view with a collider so that taps do not reach the menu underneath. A tap on one of the popup's
-/// colliders goes to HitTransform; Hide removes the popup, its camera and the blockers.
+/// colliders goes to HitTransform; a tap beside the popup goes to HitOutside if CloseOnTapOutside
+/// is set, and is ignored otherwise. Hide removes the popup, its camera and the blockers.
 /// </summary>
 public class Popup : MonoBehaviour
 {
@@ -13,17 +14,27 @@
 
 	public AudioClip SndClick;
 
+	/// <summary>
+	/// Whether a tap beside the popup closes it. Use it together with ShowBlockers, or the same tap
+	/// can also reach the menu underneath.
+	/// </summary>
+	public bool CloseOnTapOutside;
+
 	private Camera _camera;
 	private bool _ownCamera;
 	private GameObject _blocker;
 	private bool _hidden;
 	private int _shownFrame = -1;
+	private float _openTime;
+	private bool _pressedOutside;
 
 	public void TweenIn()
 	{
 		SetupCamera();
 		// The release that led to the popup (in this frame) is not a tap on it.
 		_shownFrame = Time.frameCount;
+		// Until it has its full size, a press where the popup will be looks like one beside it.
+		_openTime = Time.realtimeSinceStartup + TweenTime;
 
 		Vector3 shownScale = transform.localScale;
 		transform.localScale = Vector3.zero;
@@ -75,6 +86,16 @@
 		EVDAFEN.Audio.Play("BtnClick", SndClick);
 	}
 
+	/// <summary>
+	/// Called for a tap beside the popup if CloseOnTapOutside is set. Override it when closing
+	/// takes more than hiding the popup.
+	/// </summary>
+	protected virtual void HitOutside()
+	{
+		EVDAFEN.Audio.Play("BtnClick", SndClick);
+		Hide();
+	}
+
 	private void SetupCamera()
 	{
 		if (_camera != null)
@@ -99,11 +120,60 @@
 
 	private void Update()
 	{
-		if (_hidden || _camera == null || Time.frameCount == _shownFrame || !Input.GetMouseButtonUp(0))
+		if (_hidden || _camera == null || Time.frameCount == _shownFrame)
 		{
 			return;
 		}
 
+		if (CloseOnTapOutside && Input.GetMouseButtonDown(0))
+		{
+			_pressedOutside = Time.realtimeSinceStartup >= _openTime && PointerOutside();
+		}
+		if (!Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+
+		// Both ends of the tap must be outside, so sliding off a button does not close the popup.
+		bool pressedOutside = _pressedOutside;
+		_pressedOutside = false;
+
+		Transform target = PointerHit();
+		if (target != null)
+		{
+			HitTransform(target);
+		}
+		else if (CloseOnTapOutside && pressedOutside && PointerOutside())
+		{
+			HitOutside();
+		}
+	}
+
+	// Not every part of the artwork has a collider, so the renderers count as the popup too.
+	private bool PointerOutside()
+	{
+		if (PointerHit() != null)
+		{
+			return false;
+		}
+
+		Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
+		foreach (Renderer part in GetComponentsInChildren<Renderer>())
+		{
+			// Flat quads have no depth; give the ray something to cross.
+			Bounds bounds = part.bounds;
+			bounds.Expand(0.01f);
+			if (part.enabled && bounds.IntersectRay(ray))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// The popup's collider under the pointer, or null.
+	private Transform PointerHit()
+	{
 		RaycastHit hit;
 		if (Physics.Raycast(_camera.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity, _camera.cullingMask))
 		{
@@ -111,10 +181,10 @@
 			{
 				if (t == transform)
 				{
-					HitTransform(hit.transform);
-					return;
+					return hit.transform;
 				}
 			}
 		}
+		return null;
 	}
 }
